When a page has more than one rewritten paragraph, the in-memory preview can put later paragraphs at the wrong depth. The position for each new paragraph ignores the text already drawn for earlier ones, so it can land beneath a background or shape it should sit on, and disappear. Each rewritten paragraph should take its own place among the page's remaining objects, however many were drawn before it. Paragraphs that share a place should stack in the order they are drawn. One object that cannot be placed there must not shift those after it.

The preview takes the removed objects off the page, stores the remaining list once in kept, and then calls DrawParagraph for every replaced paragraph with that same list. Inside, the insertion position at is the number of originals before the anchor that are found in that list. This number is handed to FPDFPage_InsertObjectAtIndex, which takes an index into the page as it stands at that moment. The two are sure to agree for the first paragraph only, because every piece of text and every underline that it inserts pushes the later originals up by one, and kept knows nothing of that.

Take originals A, B, C, D, E, where the first paragraph replaces B with anchor C and the second replaces D with anchor E. After removal the page holds A, C, E. The first paragraph has at = 1, and three pieces give A, p, q, r, C, E. For the second, the present count finds A and C before E, so at = 2, and its text x goes between p and q. That is below C, although D stood above C. If C is a filled panel behind the old text, the new text is painted over and the preview seems to have lost it.

Refreshing the list before each call would not be enough on its own. The count runs over original.Take(a) and so only ever sees originals; p, q and r would still be left out. Carrying a running total of inserted objects would not do either, since only those inserted below the anchor matter, and paragraphs need not come in page order. The sound question to ask is where the anchor sits on the page right now, so I look the position up in a fresh object list at the start of each paragraph.

The anchor itself may have been taken off the page, so searching for its handle alone is not safe. I collect the originals from the anchor onward and find the first object on the page that belongs to that set. As removal and insertion probably leave the relative order of the surviving originals alone, that is the anchor or its nearest surviving successor. In the example the second paragraph finds E at index 5, and the page becomes A, p, q, r, C, x, E. For a first or only paragraph with a surviving original at or after the anchor, this index equals the old count, so those previews keep their order.

Two edge cases follow. If no original from the anchor onward survives, the search gives -1, which already means append; the text then lies above every remaining original. If two paragraphs resolve to the same surviving original, the second now goes directly below that original and so above the first. Today it reuses the same number and slips in beneath the first paragraph's text, so the overlap order is reversed. Following drawing order also matches what happens to paragraphs that are simply appended.

The lookup compares handles, so a new text object must never carry the handle of a removed original. That holds as long as removed objects stay alive until drawing is finished, which the preview probably already ensures because their fonts may still be needed. I state this dependency in a comment, because destroying them earlier would break the lookup quietly.

The insert statement has a related slip. It passes at++ inside the condition, so at grows even when the insertion at an index fails and the object is appended at the end instead. With at = 2, one failure makes the next piece go to 3, past an original it should be below, although the comment names only a successful insert as advancing at. Text and decorations repeat the same statement, so I move it into one small helper that advances the position only after success.

A test should use a page with a filled shape between two text objects, replace both paragraphs, and check that the second one's pixels show on top of the shape. The first replacement should need several pieces, since a single one shifts the index by just one. A case with only one replacement should render as before. PdfObjectWriter also takes a Snapshot with edits at a given scale, so that picture gains the corrected depth as well. The object list is not affected by where DrawParagraph inserts, and no signature outside this class's private methods changes.

@@ -387,14 +387,11 @@
                 foreach (var (i, m) in edits?.Transforms ?? new Dictionary<int, Affine>())
                     if (i >= 0 && i < objs.Length && !removed.Contains(i))
                         _lib.FPDFPageObj_Transform(objs[i], m.A, m.B, m.C, m.D, m.E, m.F);
-                // kept is the object list after removal. DrawParagraph uses it to work out where
-                // new text goes.
-                var kept = ObjectsOf(page);
                 try
                 {
                     // Paragraphs are drawn before images, so images added to the page end up above
                     // the new text.
-                    foreach (var (rp, lay) in layouts) DrawParagraph(page, kept, objs, rp, lay, toDisplay);
+                    foreach (var (rp, lay) in layouts) DrawParagraph(page, objs, rp, lay, toDisplay);
                     foreach (var img in edits?.Inserted ?? new List<InsertedImage>()) DrawImage(page, img);
                     // Pixel size is the display size times the scale, rounded, and at least 1 each
                     // way: 612 × 1.5 → 918.
@@ -425,17 +422,12 @@
     }
 
     /// <summary>把重排好的段落画成 PDFium 文字对象：有 PDF 字体用原字体的字码，其它按字体文件载入。</summary>
-    private void DrawParagraph(IntPtr page, IntPtr[] objs, IntPtr[] original, TextReplacement rp, ParagraphLayoutResult layout, Affine toDisplay)
-    {
-        // The anchor is an original object number; the new text goes where it stood among the
-        // objects still on the page.
-        var anchor = AnchorOf(original, rp, layout, toDisplay);
-        // a is the anchor's original object number. at counts the originals before the anchor that
-        // are still on the page. With originals [A,B,C,D], B removed and anchor D, a = 3 and at =
-        // 2. Without an anchor, at is -1 and new objects are appended.
-        int a = anchor == IntPtr.Zero ? -1 : Array.IndexOf(original, anchor);
-        var onPage = new HashSet<IntPtr>(objs);
-        int at = a < 0 ? -1 : original.Take(a).Count(onPage.Contains);
+    private void DrawParagraph(IntPtr page, IntPtr[] original, TextReplacement rp, ParagraphLayoutResult layout, Affine toDisplay)
+    {
+        // The anchor is one of the original objects; the new text goes where it stood among the
+        // objects on the page now, counting those of paragraphs drawn before this one. Without an
+        // anchor, at is -1 and new objects are appended.
+        int at = InsertIndexOf(page, original, AnchorOf(original, rp, layout, toDisplay));
         var toUser = toDisplay.Invert();
         // Runs marked Kept are still on the page as original objects and are not drawn again.
         foreach (var run in layout.Runs.Where(r => !r.Kept))
@@ -462,9 +454,7 @@
                 var m = new Affine(st.Scale, 0, run.Face.FakeItalic ? 0.2126 : 0, 1, 0, 0)
                       * new Affine(1, 0, 0, -1, x, run.Baseline) * toUser;
                 _lib.FPDFPageObj_Transform(obj, m.A, m.B, m.C, m.D, m.E, m.F);
-                // Each successful insert advances at, so pieces keep their drawing order. If index
-                // insertion fails, the object is appended at the end instead.
-                if (at < 0 || !_lib.FPDFPage_InsertObjectAtIndex(page, obj, at++)) _lib.FPDFPage_InsertObject(page, obj);
+                Place(page, obj, ref at);
             }
         }
         // Underline and strike-through as filled rectangles, as the save writes them.
@@ -477,8 +467,34 @@
             _lib.FPDFPath_SetDrawMode(obj, PdfiumLibrary.FPDF_FILLMODE_WINDING, false);
             _lib.FPDFPageObj_SetFillColor(obj, d.Style.Color);
             _lib.FPDFPageObj_Transform(obj, toUser.A, toUser.B, toUser.C, toUser.D, toUser.E, toUser.F);
-            if (at < 0 || !_lib.FPDFPage_InsertObjectAtIndex(page, obj, at++)) _lib.FPDFPage_InsertObject(page, obj);
-        }
+            Place(page, obj, ref at);
+        }
+    }
+
+    /// <summary>
+    /// Current page index at which new objects take the anchor's place: that of the first original
+    /// from the anchor onward still on the page. -1 means append, when there is no anchor or no
+    /// such original is left.
+    /// </summary>
+    private int InsertIndexOf(IntPtr page, IntPtr[] original, IntPtr anchor)
+    {
+        int a = anchor == IntPtr.Zero ? -1 : Array.IndexOf(original, anchor);
+        if (a < 0) return -1;
+        // Handles identify the originals, which works only while removed objects are not yet
+        // destroyed. With originals [A,B,C,D], B removed, anchor D and one new object already
+        // before C, the page is [A,new,C,D] and the result is 3.
+        var rest = new HashSet<IntPtr>(original.Skip(a));
+        return Array.FindIndex(ObjectsOf(page), rest.Contains);
+    }
+
+    /// <summary>
+    /// Inserts obj at index at, or appends it when at is negative or the insertion fails. Only a
+    /// successful insert advances at, so objects placed in turn keep their drawing order.
+    /// </summary>
+    private void Place(IntPtr page, IntPtr obj, ref int at)
+    {
+        if (at >= 0 && _lib.FPDFPage_InsertObjectAtIndex(page, obj, at)) at++;
+        else _lib.FPDFPage_InsertObject(page, obj);
     }
 
     /// <summary>系统字体的 run 的字体：按文件载入，每个文件载入一次。</summary>
